When the server itself ends a WebSocket connection, the client often never learns why. A client that sends no Hello within ten seconds, or whose session is ended from the server side, usually sees the connection drop without a close frame. A client that breaks the protocol in mid-session is told the closure was normal. We want each of these clients to receive a proper close: the handshake timeout with its reason, the ended session as a normal closure, the violation as a policy violation with its reason. A silent client must still not hold the handler, and messages arriving after the session ends must not reach the game.

The endpoint clearly means to say goodbye. The handshake timeout has a status and a text ready, PolicyViolation with "timeout di handshake", and the end of a session calls CloseAsync with NormalClosure. The trouble is that by the time those calls run, the socket is often already unusable, and the code itself has made it so.

The cause is how reads are stopped. In .NET, cancelling the token of a pending ReceiveAsync on a WebSocket does not just abandon the wait: it aborts the socket. During the handshake the ten-second source is passed straight to the read, so its expiry aborts the connection. After that the close helper looks at the state, finds neither Open nor CloseReceived, and does nothing.

A client that connects and stays silent shows this with values. Today the token fires at ten seconds, ReceiveAsync throws OperationCanceledException, the state is Aborted, and the prepared text never leaves the server. The client sees a dropped connection, which it cannot tell apart from a network fault. With the new code the wait ends at ten seconds with a TimeoutException while the read itself stays alive, the socket is still Open, and a close with status 1008 and that same text goes out.

The same thing happens in an accepted session. The send loop ends when the queue is completed, which the comment there ties to a disconnect, a re-attach or a queue over its limit. WhenAny then returns, the shared source is cancelled, and the receive loop, which is nearly always sitting in a read, takes the socket down with it. The NormalClosure that follows in the finally block has nothing to travel on.

The protocol violation is a different fault with a similar result. If an accepted client sends a text message, the read throws ProtocolException, the catch files it under normal disconnection, and the client gets status 1000 with an empty reason. Before Hello the very same mistake yields PolicyViolation and the exception's message. I want both phases to answer alike, so in mid-session it becomes 1008 with that message too.

The core decision is therefore that a read is never cancelled just because the server has decided to stop. One source, linked to RequestAborted, serves every read of the connection, and it is cancelled only when the request is aborted or when closing fails or takes too long. For the handshake, WaitAsync with HelloTimeout puts the deadline on the wait instead of on the read, which is exactly the distinction I need.

For the session I considered keeping the separate receive loop and giving it a flag that makes it discard messages once the session has ended. That leaves a small race: the loop can pass the check and call host.Receive just as the handler calls Detach. Waiting for that loop before detaching would avoid the race but delay the detach by as much as two seconds, and that moment is what stamps the drop. So I move the loop into the handler, where it awaits either the send loop or the current read. When the send loop ends, the handler simply stops delivering, and the read is left over for the close to use.

Closing with a read still in flight needs its own path. CloseAsync on the socket both sends and waits for the peer's frame, so it would want to read beside the pending one. CloseOutputAsync only sends, and one send next to one read is allowed. The leftover read then collects the client's answer. If the read has already completed, whether with a close, a message or an error, the existing helper is still right and I hand over to it.

The client may have messages on the way when the close goes out. The leftover read can return one of those rather than the close, so I keep reading and throw them away until null arrives. This also covers a Hello that turns up just after the deadline: it is discarded and no session is opened for it. Today's cancellation has the same effect on the host, since it also stops delivery once the send loop ends, so nothing new reaches the game.

A client that never answers must not hold the handler. CancelAfter on the read source bounds the send and the draining together by the same two seconds the existing helper uses, which I turn into a named constant so the two cannot drift apart. When it fires, the read is cancelled and the socket aborted as before, only now after the close frame has had its chance. The catch then waits for the read to finish, so that nothing is still using the shared buffer when the handler disposes it.

The send loop has to be finished before the close frame uses the socket. On the ordinary path the handler cancels it and awaits it, which also rethrows an unexpected failure as WhenAll does now. A failed read jumps past that, so the finally block cancels again and waits through WhenAny, which does not throw and so cannot replace the exception in flight. One limit remains: if that cancellation hits a send halfway through, the socket is aborted and no close can follow. A client that is not reading would gain little from one anyway.

The violation status also needs care about whose fault it is. A ProtocolException could conceivably come out of the send loop while encoding, and blaming the client for that would be wrong. The new catch applies only when the read task is faulted; any other ProtocolException keeps falling into the normal disconnection branch. The message still passes through the hundred-character cut, now shared by both closing paths.

Some cases should come out as they do now. A client that closes by itself makes the read return null, the send loop is cancelled, and the existing helper completes the handshake with NormalClosure. The /ws route calls HandleAsync with the context, the host and the log, and that signature does not move. A request aborted during the handshake now ends the read too, and the handler returns quietly because nobody is left to answer. The comment on sending the Reject mentions a handshake token that no longer exists, so it needs rewording.

Tests should drive a real socket pair and look at what the client receives. A silent client should get 1008 and the timeout text; a session whose queue is completed should get 1000; a text message after login should get 1008 with a reason that is not empty. I would also pin that a message sent after the queue is completed never reaches the host, that Detach happens without waiting for the client's answer, and that a client ignoring the close releases the handler after about two seconds.

@@ -1,10 +1,10 @@
 /*
  * Accepts a WebSocket on the session endpoint, reads the first message under a ten-second deadline
  * and hands a Hello to the host, which returns either a session or a Reject. A rejected client
- * gets the Reject frame and a close; an accepted one runs two loops on a shared linked token: the
- * session's send loop drains its outgoing queue to the socket, and the receive loop decodes each
- * incoming message and passes it to the host. When either loop stops, both are cancelled, the
- * session is detached from the host and the socket is closed.
+ * gets the Reject frame and a close; an accepted one runs the session's send loop, which drains its
+ * outgoing queue to the socket, while the handler decodes each incoming message and passes it to
+ * the host. When either side stops, the session is detached from the host and the socket is closed.
+ * Cancelling a read aborts the socket, so a read still pending is kept to collect the client's close.
  */
 using System.Net.WebSockets;
 using RailEnterprise.Core.Common;
@@ -23,6 +23,9 @@
     /// <summary>Tempo massimo per ricevere Hello dopo l'upgrade.</summary>
     private static readonly TimeSpan HelloTimeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>Tempo massimo concesso al client per rispondere al close.</summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
     public static async Task HandleAsync(HttpContext context, GameHost host, Microsoft.Extensions.Logging.ILogger log)
     {
         if (!context.WebSockets.IsWebSocketRequest)
@@ -33,16 +36,23 @@
         WebSocket socket = await context.WebSockets.AcceptWebSocketAsync();
         using var buffer = new MemoryStream();
         IMessage? message;
-        // The deadline covers only the wait for the first message; the later loops use their own
-        // token.
-        using var handshakeTimeout = new CancellationTokenSource(HelloTimeout);
-        try
-        {
-            message = await ReceiveAsync(socket, buffer, handshakeTimeout.Token);
+        // Every read of the connection uses this source. Cancelling a read aborts the socket, so
+        // that happens only on an aborted request or when the close fails or takes too long.
+        using var receiving = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
+        Task<IMessage?> receive = ReceiveAsync(socket, buffer, receiving.Token);
+        try
+        {
+            // The deadline bounds the wait, not the read, which stays pending when time runs out.
+            message = await receive.WaitAsync(HelloTimeout);
+        }
+        catch (TimeoutException)
+        {
+            await ClosePendingAsync(socket, receive, buffer, receiving, WebSocketCloseStatus.PolicyViolation, "timeout di handshake");
+            return;
         }
         catch (OperationCanceledException)
         {
-            await CloseAsync(socket, WebSocketCloseStatus.PolicyViolation, "timeout di handshake");
+            // richiesta interrotta: non c'è più nessuno a cui rispondere
             return;
         }
         catch (Exception ex) when (ex is ProtocolException or IOException)
@@ -78,8 +88,7 @@
         {
             try
             {
-                // Uses RequestAborted rather than the handshake token, whose ten seconds may
-                // already be mostly spent.
+                // Only an aborted request stops this send: the Hello deadline ended with the wait.
                 await socket.SendAsync(Frame.Encode(reject), WebSocketMessageType.Binary, endOfMessage: true, context.RequestAborted);
             }
             catch (Exception ex) when (ex is OperationCanceledException or IOException or WebSocketException)
@@ -94,17 +103,29 @@
         // The send loop ends when the session queue is completed (disconnect, re-attach or queue
         // over its limit) or on socket error.
         Task sendLoop = session!.SendLoopAsync(socket, cts.Token);
-        Task receiveLoop = ReceiveLoopAsync(socket, session, host, cts.Token);
-        try
-        {
-            // Whichever loop ends first ends the connection.
-            await Task.WhenAny(sendLoop, receiveLoop);
-            // Cancelling the shared token stops whichever loop is still waiting, so WhenAll can
-            // finish.
+        WebSocketCloseStatus closeStatus = WebSocketCloseStatus.NormalClosure;
+        string closeReason = "";
+        // One buffer serves every message because ReceiveAsync clears its length on each call.
+        receive = ReceiveAsync(socket, buffer, receiving.Token);
+        try
+        {
+            // Whichever side ends first ends the connection. When it is the send loop, the read
+            // stays pending and whatever it still brings is not passed to the host.
+            while (await Task.WhenAny(sendLoop, receive) == receive && await receive is { } incoming)
+            {
+                host.Receive(session, incoming);
+                receive = ReceiveAsync(socket, buffer, receiving.Token);
+            }
             cts.Cancel();
-            // WhenAll rethrows the failure of either loop; the expected kinds are caught below as
-            // a normal disconnect.
-            await Task.WhenAll(sendLoop, receiveLoop);
+            // Rethrows a failure of the send loop; the expected kinds are caught below as a
+            // normal disconnect.
+            await sendLoop;
+        }
+        catch (ProtocolException ex) when (receive.IsFaulted)
+        {
+            // The client broke the protocol and is told so, as during the handshake.
+            closeStatus = WebSocketCloseStatus.PolicyViolation;
+            closeReason = ex.Message;
         }
         catch (Exception ex) when (ex is OperationCanceledException or IOException or WebSocketException or ProtocolException)
         {
@@ -112,23 +133,53 @@
         }
         finally
         {
+            // A failed read skips the cancellation above, and the send loop must be over before
+            // the close frame uses the socket. WhenAny waits without rethrowing.
+            cts.Cancel();
+            await Task.WhenAny(sendLoop);
             // The drop is stamped on the game thread.
             host.Detach(session);
             log.LogInformation("disconnessione {Company} (sessione {Session})", session.Company, session.Id);
-            await CloseAsync(socket, WebSocketCloseStatus.NormalClosure, "");
-        }
-    }
-
-    /// <summary>Passa all'host ogni messaggio del client, fino al close.</summary>
-    private static async Task ReceiveLoopAsync(WebSocket socket, Session session, GameHost host, CancellationToken ct)
-    {
-        using var buffer = new MemoryStream();
-        // One buffer serves every message because ReceiveAsync clears its length on each call.
-        while (await ReceiveAsync(socket, buffer, ct) is { } message)
-        {
-            host.Receive(session, message);
-        }
-    }
+            await ClosePendingAsync(socket, receive, buffer, receiving, closeStatus, closeReason);
+        }
+    }
+
+    /// <summary>
+    /// Chiude il socket anche con una lettura in corso: prima parte il close, poi la lettura
+    /// raccoglie la risposta del client entro <see cref="CloseTimeout"/>.
+    /// </summary>
+    private static async Task ClosePendingAsync(WebSocket socket, Task<IMessage?> receive, MemoryStream buffer,
+        CancellationTokenSource receiving, WebSocketCloseStatus status, string reason)
+    {
+        if (receive.IsCompleted)
+        {
+            await CloseAsync(socket, status, reason);
+            return;
+        }
+        receiving.CancelAfter(CloseTimeout);
+        try
+        {
+            if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+            {
+                // CloseOutputAsync only sends, so it can run beside the pending read.
+                await socket.CloseOutputAsync(status, Shorten(reason), receiving.Token);
+            }
+            // Messages already on their way are discarded until the client's close arrives.
+            while (await receive is not null)
+            {
+                receive = ReceiveAsync(socket, buffer, receiving.Token);
+            }
+        }
+        catch (Exception)
+        {
+            // client muto o già sparito: si interrompe la lettura rimasta
+            receiving.Cancel();
+            await Task.WhenAny(receive);
+        }
+    }
+
+    /// <summary>Tronca il motivo a 100 caratteri: il payload del close è limitato.</summary>
+    private static string Shorten(string reason) => reason.Length > 100 ? reason[..100] : reason;
 
     /// <summary>Legge un messaggio intero: null su close; ProtocolException su frame non binario o oltre 4 MB.</summary>
     private static async Task<IMessage?> ReceiveAsync(WebSocket socket, MemoryStream buffer, CancellationToken ct)
@@ -169,11 +220,10 @@
             // close handshake left to run.
             if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
             {
-                // Two seconds bound the wait for the peer to answer the close, so a silent client
+                // CloseTimeout bounds the wait for the peer to answer the close, so a silent client
                 // cannot hold the handler.
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                string safe = reason.Length > 100 ? reason[..100] : reason; // payload close limitato
-                await socket.CloseAsync(status, safe, timeout.Token);
+                using var timeout = new CancellationTokenSource(CloseTimeout);
+                await socket.CloseAsync(status, Shorten(reason), timeout.Token);
             }
         }
         catch (Exception)
